The customer display session raises StateChanged at moments when the display has not actually changed state, and sometimes stays silent when it has. Replacing a window that was hidden produces a "closed" notification and then an "opened" one within the same Open call. A window that closes itself while it is being shown yields two notifications, even though the display never ends up open. If closing the window throws, no notification fires at all. Listeners should hear exactly one notification whenever the open state really changes, and none otherwise.

Today the session raises StateChanged from three places: the end of Open, the end of Close, and OnTargetClosed. Each call site fires unconditionally. Whether the display is really open or closed at that moment is never checked. IsOpen is computed from three things: _disposed, whether _target is null, and _target.IsVisible. The event and the state it reports can therefore drift apart, because the event follows which code path ran rather than what IsOpen now says.

The clearest case is the stale window in Open. Suppose a display was opened earlier and then hidden without being closed. IsOpen reads false, so Open falls through to the branch that calls Close() on the old target. That Close raises StateChanged, with IsOpen false. Open then shows a fresh window and raises StateChanged again, with IsOpen true. The cashier window probably refreshes its UI on every notification, so it redraws twice for one button press. Nothing it was told last time has actually changed: it believed the display was open before the call and it is open afterwards.

The second case is a window that closes itself during Show, for example because it cannot find its screen. OnTargetClosed sees its own target, clears _target and raises StateChanged. Show then returns normally and Open raises StateChanged a second time, as if it had opened something, while IsOpen is false. The third case is a throwing target.Close() inside Close. By then _target is already null and the handler is detached, but the exception skips the notification. Listeners keep showing an open display that the session no longer owns.

I want one rule in one place. The session remembers the last open state it announced, in a new field _reportedOpen. A single private method, NotifyIfChanged, compares IsOpen against that field. It updates the field and invokes StateChanged only when the two differ. OnStateChanged goes away, and every former call site asks NotifyIfChanged instead. The field is updated before the handlers run, so a handler that calls Open or Close again produces its own correct notification rather than a duplicate or a missed one.

On its own that rule does not remove the double notification in the stale-window path. Close really does move IsOpen from the reported true to false, and the later Show moves it back. Open therefore holds notifications back for its whole body. A counter, _suspendDepth, is raised at the start and lowered in a finally block, and NotifyIfChanged returns early while it is above zero. After the counter drops, the finally block calls NotifyIfChanged once. Whatever Open did internally, listeners then see at most one notification, and only if the end state differs from the last one announced. I prefer a counter to a bool because it is not cleared too early if Open is ever re-entered through a window event during Show.

Here is how the examples come out under the new lines. In the stale-window case, _reportedOpen is true before the call. The inner Close is silenced, the new window shows, and IsOpen ends true, so no notification fires, compared with two today. In the self-closing case on a first Open, _reportedOpen is false and IsOpen ends false. OnTargetClosed still clears _target and detaches, but it stays silent, so there are zero notifications instead of two. In the normal case where nothing was open and Show succeeds, there is exactly one notification, the same as today.

Failure paths need care too. If the factory returns null, or Show throws after a stale window was already closed, the finally block still runs NotifyIfChanged before the exception leaves Open. A real transition from open to closed is therefore still announced, much as today's Close inside Open would have announced it. In Close itself, target.Close() moves into a try with NotifyIfChanged in the finally. A throwing window still produces the closed notification, and the exception still reaches the caller unchanged. Dispose needs no changes of its own. It sets _disposed before calling Close, so IsOpen reads false there and a previously reported open state produces the final notification.

One consequence is visible to callers. If a target is somehow not visible right after Show, no "opened" notification fires, because IsOpen never became true. I think that is correct rather than a regression, because the notification was lying before. Hiding a window without closing it still raises nothing by itself, since the target gives the session no hook for that. The next Open or Close reconciles the state.

The file header currently says the event is raised whenever the display opens or closes, and that each transition raises the event once. That is being tightened, so I rewrite the header to describe the new rule: notifications follow actual changes of IsOpen, and one Open call produces at most one. The comment on the stale-target branch stays, re-indented inside the new try block. A short comment on NotifyIfChanged explains both the comparison and the deferral, so a later reader does not reintroduce unconditional invocations.

Tests should count StateChanged invocations rather than only read IsOpen. Opening twice while visible should give one notification in total. Hiding the fake display and then calling Open should give none for that call, with a fresh window created. A fake that closes itself in Show should give none and leave IsOpen false. A fake whose Close throws should still give exactly one notification and propagate the exception. Dispose after a successful Open should give one, and a second Dispose none.

@@ -1,8 +1,9 @@
 /*
  * Owns at most one customer-facing display window created on demand by a factory, creating a new
- * one when the old one is gone and raising StateChanged whenever it opens or closes. The Closed
- * handler clears the reference when the window closes by itself, while Close detaches that handler
- * first so each transition raises the event once.
+ * one when the old one is gone. StateChanged is raised only when IsOpen actually differs from what
+ * listeners were last told: replacing a stale window inside Open, or a window that closes itself
+ * while it is being shown, produces at most one notification for the whole call. The Closed handler
+ * clears the reference when the window closes by itself, while Close detaches that handler first.
  */
 using System;
 
@@ -13,6 +14,8 @@
     private readonly Func<ICustomerDisplaySessionTarget> _factory;
     private ICustomerDisplaySessionTarget? _target;
     private bool _disposed;
+    private bool _reportedOpen;
+    private int _suspendDepth;
 
     public CustomerDisplaySession(Func<ICustomerDisplaySessionTarget> factory)
     {
@@ -32,26 +35,36 @@
             return;
         }
 
-        // A target that exists but is no longer visible is closed and replaced by a fresh one from
-        // the factory.
-        if (_target != null) Close();
-        var target = _factory();
-        if (target == null) throw new InvalidOperationException("Customer display factory returned null.");
-
-        _target = target;
-        target.Closed += OnTargetClosed;
+        // Notifications are held back until the whole replacement has finished, so listeners see
+        // one StateChanged at most, and only if IsOpen ends up different from what they last saw.
+        _suspendDepth++;
         try
         {
-            target.Show();
+            // A target that exists but is no longer visible is closed and replaced by a fresh one
+            // from the factory.
+            if (_target != null) Close();
+            var target = _factory();
+            if (target == null) throw new InvalidOperationException("Customer display factory returned null.");
+
+            _target = target;
+            target.Closed += OnTargetClosed;
+            try
+            {
+                target.Show();
+            }
+            catch
+            {
+                target.Closed -= OnTargetClosed;
+                _target = null;
+                target.Close();
+                throw;
+            }
         }
-        catch
+        finally
         {
-            target.Closed -= OnTargetClosed;
-            _target = null;
-            target.Close();
-            throw;
+            _suspendDepth--;
+            NotifyIfChanged();
         }
-        OnStateChanged();
     }
 
     public void Close()
@@ -60,8 +73,14 @@
         if (target == null) return;
         _target = null;
         target.Closed -= OnTargetClosed;
-        target.Close();
-        OnStateChanged();
+        try
+        {
+            target.Close();
+        }
+        finally
+        {
+            NotifyIfChanged();
+        }
     }
 
     public void Dispose()
@@ -78,10 +97,19 @@
         if (!ReferenceEquals(sender, _target)) return;
         _target!.Closed -= OnTargetClosed;
         _target = null;
-        OnStateChanged();
+        NotifyIfChanged();
     }
 
-    private void OnStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
+    // Raises StateChanged only when IsOpen differs from the value listeners were last told about,
+    // and defers it while Open is still replacing the target.
+    private void NotifyIfChanged()
+    {
+        if (_suspendDepth > 0) return;
+        var isOpen = IsOpen;
+        if (isOpen == _reportedOpen) return;
+        _reportedOpen = isOpen;
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     private void ThrowIfDisposed()
     {
